The clone checks cannot tell a real copy from the original object. If `Clone` on any of the calibration types simply returned `this`, `ClonesCarryEveryValue` would still pass, because the "clone" reads back the same values. The tare test would pass too: the assignments made to the supposed clone would raise the expected events on the item itself, and `EqualTo` would compare the item with itself. The tests should fail whenever a clone is not an independent object, and the tare test should only accept change events that really come from `Set`.

`ClonesCarryEveryValue` builds a `TZeroMultiCoefficients`, a `TzeroCoefficients` and a `MercuryHeatFlowCalibrationPoint` with distinct values in every field. It also builds a `HeatCapacityValues` inline. It clones each one and compares the clone's fields with the values it started from. The comment says the distinct values catch a clone that swaps or drops a field, and that part holds. The test never asks whether the clone is a different object from its source, though. Suppose `TZeroMultiCoefficients.Clone()` returned `this`. Then `m` is `multi`, `m.Temp` is 1, `m.CsC` is 9, and the array comparison passes. The same holds for the other three types. The test name promises copies, but nothing here would notice an aliasing clone.

The tare test has the same gap, and there it is worse because the event assertions hide it. The test clones `item` into `other`, sets `other.TrayLocation = 4` and `other.Tare = 1.5`, then calls `item.Set(other)` and expects exactly "TrayLocation" then "Tare" in `changes`. Now suppose `MercuryTareStatusItem.Clone()` returned the item itself. The two assignments to `other` would go straight to `item`, and its handler would record "TrayLocation" and then "Tare". `Set` would then compare the item with itself and raise nothing. The recorded list would still be exactly the expected one. `item.EqualTo(other)` would compare an object with itself and return true. So the test that claims to check `Set` would pass without `Set` doing anything, as long as `Clone` is broken in this particular way.

The most direct fix is identity. I add `Assert.NotSame` between each source and its clone. For `HeatCapacityValues` this means keeping the original in a variable named `heat`. Today the object is created and cloned in one expression, so there is nothing left to compare against. The clone expression then becomes `heat.Clone()`, and the values it starts from stay `(1, 2)`.

Identity alone says nothing about behaviour, so I also make the existing value assertions mean "the clone keeps its values after the source changes". I add a mutation of the originals before those assertions. Every settable field of `multi`, `tzero` and `point` gets a new value, and none of the new values is one of the numbers the clones are expected to hold. The properties are known to be settable because the test already uses them in object initialisers. I leave `heat` alone because the test only ever reads `Temp` and `Cp` on that type and never sets them. Because the expected arrays stay as they are, none of these checks gets looser. They now run after the sources have been changed, which is strictly harder to pass.

I considered a separate block of assertions for the mutated originals. It adds nothing: the clones' unchanged values already show that the two objects are independent. The final `Assert.Throws<ArgumentException>(() => tzero.CopyFrom(point))` is untouched. It still passes an unrelated type, and changing the field values of `tzero` and `point` does not change their types.

In the tare test I check identity right after cloning with `Assert.NotSame(item, other)`. After the two assignments to `other`, I assert that `changes` is still empty. That pins down two things separately. Reassigning NaN and the same pan type raised nothing. Editing the clone raised nothing on the item. The final list check already implied the first, but only together with everything else, so a failure would have been hard to read. I also assert `item.EqualTo(other)` is false and that `item.Tare` is still NaN before `Set`. Together they show the clone was really modified while the item kept its own state.

After `Set`, the current test relies only on `item.EqualTo(other)`. If `EqualTo` ignored a field, the test could not tell whether `Set` copied it. I add direct checks that `item.TrayLocation` is 4 and `item.Tare` is 1.5. Those are the two values the test changed, and the ones the event list says were copied. I keep `Assert.True(item.EqualTo(other))` as it is.

The NaN handling needs a little care. I check the pre-`Set` state with `double.IsNaN(item.Tare)` rather than `Assert.Equal(double.NaN, item.Tare)`. That way the intent is plain no matter how the assertion library compares NaN values.

Here is how a clone that returns `this` fares in each test. In `ClonesCarryEveryValue` today, `m.Temp` reads 1 and the test passes. With the change, `Assert.NotSame(multi, m)` fails first. Even without that line, `m.Temp` would read the mutated value of the original rather than 1. In the tare test today, `changes` ends up as "TrayLocation", "Tare" and everything passes. With the change, `Assert.NotSame(item, other)` fails. Without that line, `Assert.Empty(changes)` would fail, because two events were already recorded before `Set` ran. A correct clone that copies values into a new object passes every new check. `NotSame` holds, the clones keep 1 through 9, 1 through 5 and 1 through 3, the item raises nothing until `Set`, and afterwards it holds 4 and 1.5.

The other tests keep their checks: the binary round trip, the validity theory and the float wrapper. No production code changes, and no existing assertion is removed or weakened.

@@ -52,11 +52,39 @@
             var multi = new TZeroMultiCoefficients { Temp = 1, RrR = 2, RsA = 3, RsB = 4, RsC = 5, CrR = 6, CsA = 7, CsB = 8, CsC = 9 };
             var tzero = new TzeroCoefficients { Temp = 1, Rr = 2, Rs = 3, Cr = 4, Cs = 5 };
             var point = new MercuryHeatFlowCalibrationPoint { Temperature = 1, ECurve = 2, Baseline = 3 };
+            var heat = new HeatCapacityValues(1, 2);
 
             var m = (TZeroMultiCoefficients)multi.Clone();
             var t = (TzeroCoefficients)tzero.Clone();
             var p = (MercuryHeatFlowCalibrationPoint)point.Clone();
-            var c = (HeatCapacityValues)new HeatCapacityValues(1, 2).Clone();
+            var c = (HeatCapacityValues)heat.Clone();
+
+            // A clone that hands back its source would pass every value check below, so each
+            // clone must be a separate object.
+            Assert.NotSame(multi, m);
+            Assert.NotSame(tzero, t);
+            Assert.NotSame(point, p);
+            Assert.NotSame(heat, c);
+
+            // Changing the originals afterwards must leave the clones holding the values they
+            // were taken with.
+            multi.Temp = -1;
+            multi.RrR = -2;
+            multi.RsA = -3;
+            multi.RsB = -4;
+            multi.RsC = -5;
+            multi.CrR = -6;
+            multi.CsA = -7;
+            multi.CsB = -8;
+            multi.CsC = -9;
+            tzero.Temp = -1;
+            tzero.Rr = -2;
+            tzero.Rs = -3;
+            tzero.Cr = -4;
+            tzero.Cs = -5;
+            point.Temperature = -1;
+            point.ECurve = -2;
+            point.Baseline = -3;
 
             // A distinct value in each field catches a clone that swaps or drops any one of them.
             Assert.Equal(new[] { 1f, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { m.Temp, m.RrR, m.RsA, m.RsB, m.RsC, m.CrR, m.CsA, m.CsB, m.CsC });
@@ -79,14 +107,23 @@
             item.Tare = double.NaN;
             item.PanType = MercuryPanTypesEnum.Gold;
             var other = (MercuryTareStatusItem)item.Clone();
+            // A clone that returned the item itself would let the two assignments below raise the
+            // expected events on the item directly, so the clone must be a separate object and
+            // nothing may be raised before Set.
+            Assert.NotSame(item, other);
             other.TrayLocation = 4;
             other.Tare = 1.5;
+            Assert.Empty(changes);
+            Assert.False(item.EqualTo(other));
+            Assert.True(double.IsNaN(item.Tare));
             // Set copies every value from other but raises events only for the two that differ,
             // TrayLocation first and then Tare.
             item.Set(other);
 
             Assert.Equal(new[] { "TrayLocation", "Tare" }, changes);
             Assert.True(item.EqualTo(other));
+            Assert.Equal(4, item.TrayLocation);
+            Assert.Equal(1.5, item.Tare);
             Assert.Equal(MercuryTareState.UnSet, new MercuryTareStatusItem().TareState);
         }
 
